Transformation can report an object's final matrix through its parent chain, but there is no way to go in the other direction. Assigning Parent leaves the local matrix as it is, so attaching or detaching an object makes it jump, and callers who know where an object should end up must undo the parent chain themselves. Let callers place an object by its final matrix, and let them change its parent without moving it. If the parent chain cannot be inverted, fail with an InvalidOperationException and leave the object untouched. Plain Parent assignment and existing final matrices must stay as they are.

The class stores a local matrix and a Parent, and GetFinalMatrix composes the two: it starts from Matrix, starts the walk at Parent, and multiplies child to root so that the local part applies first. That is the only direction on offer. Parent is a plain auto-property, so assigning it changes what GetFinalMatrix returns without touching Matrix. That is right for an object that should follow its new parent, and wrong for one that should stay where it is.

The comment in GetFinalMatrix gives a handy example. With a local translation of (1,0,0) under a parent scale of 2, the origin ends up at (2,0,0). If I set Parent to null today, the final matrix becomes the bare translation, so the origin jumps to (1,0,0) and the doubling disappears. With ChangeParent(null) the local matrix becomes the former final one, scale 2 with offset (2,0,0), and the object stays put.

The opposite case needs the inverse. An unparented object translated by (1,0,0) moves to (2,0,0) today when a parent scaled by 2 is assigned. Under the new lines its final matrix is multiplied by the inverse of the parent's, which gives a local scale of 0.5 with offset (0.5,0,0). Composing that with the scale of 2 gives unit scale at (1,0,0) again. The multiplication order matters here: final equals local times parents, so local equals final times the inverted parents, with the inverse on the right.

Both operations need the combined matrix of a parent chain, and one of them needs it for a parent that is not assigned yet. I therefore let the existing walk take its starting matrix and first ancestor as arguments, in a private static ComposeWithAncestors, and have GetFinalMatrix pass Matrix and Parent. Starting from the identity gives the parents alone. I could instead have GetFinalMatrix multiply Matrix by a precomputed parent product, but that groups the multiplications differently and could change the last digits of results. RegionOfInterest and VolumeScan both consume GetFinalMatrix, so I want its arithmetic to keep its order.

I also considered making the Parent setter preserve the final matrix by itself. That would silently change existing callers: VolumeScan assigns a new BasicTransform to Parent, and probably expects the volume to follow it. A separate method leaves that meaning alone, and a short comment on Parent tells readers which of the two they are choosing.

Some parent chains have no inverse, for instance one with a zero scale on an axis. Matrix3D.Invert throws InvalidOperationException then, and I let it through, because no local matrix can reach an arbitrary final one in that situation. What matters is that nothing is half done, so the local matrix is resolved before either property is assigned. Once it is known, ChangeParent assigns Parent first and Matrix second. Setting Matrix raises PropertyChanged, and a handler that asks for the final matrix at that moment should see the new pair rather than the old parent with a new local matrix.

With a null parent the walk is skipped, the identity inverts to itself, and SetFinalMatrix simply stores what it is given. Each new method raises one notification, for Matrix, even if the value happens to be equal. Hanging an object beneath one of its own descendants would create a loop in the chain, just as assigning Parent does; I leave that responsibility with the caller, since guarding only one of the two routes would mislead.

Tests should pin down both worked examples, a chain of two ancestors with rotation and translation so that a swapped multiplication order shows up, and a round trip from SetFinalMatrix to GetFinalMatrix compared with a small tolerance, since inversion rounds. A zero-scale parent should throw and leave Matrix and Parent unchanged. One more test should read GetFinalMatrix inside a PropertyChanged handler during ChangeParent and find the object still in its place.

@@ -1,5 +1,7 @@
 /*
  * Holds one object's 3D transform matrix and composes it with the matrices of its parent chain.
+ * The local matrix can also be worked out from a wanted final matrix, either under the current
+ * parent or while moving to another one.
  * Setting Matrix raises PropertyChanged, whose handlers are kept in a WeakEvent instance rather
  * than a delegate field.
  */
@@ -36,6 +38,8 @@
             }
         }
 
+        // Assigning Parent leaves Matrix alone, so the object follows its new parent chain;
+        // ChangeParent keeps the object where it is instead.
         public ITransformable Parent { get; set; }
 
         public Transformation Clone()
@@ -49,13 +53,17 @@
         }
         public Matrix3D GetFinalMatrix()
         {
+            return ComposeWithAncestors(Matrix, Parent);
+        }
+
+        private static Matrix3D ComposeWithAncestors(Matrix3D localMatrix, ITransformable parent)
+        {
 
             // Multiplies the local matrix by each ancestor's matrix, child to root, so the local
             // part applies first; for example, a local translation of (1,0,0) under a parent scale
             // of 2 moves the origin to (2,0,0).
-            Matrix3D finalMatrix = Matrix;
+            Matrix3D finalMatrix = localMatrix;
 
-            ITransformable parent = Parent;
             // The walk stops at the first ancestor whose transform has no Parent.
             while (parent != null)
             {
@@ -63,6 +71,34 @@
                 parent = parent.CurrentTransform.Parent;
             }
             return finalMatrix;
+        }
+
+        // Sets Matrix so that, under the current Parent, GetFinalMatrix gives the passed matrix
+        // up to rounding.
+        public void SetFinalMatrix(Matrix3D finalMatrix)
+        {
+            Matrix = ResolveLocalMatrix(finalMatrix, Parent);
+        }
+
+        // Moves the object to another parent, or to none, and adapts Matrix so that the final
+        // matrix stays the same up to rounding.
+        public void ChangeParent(ITransformable newParent)
+        {
+            // Resolved before anything is assigned, so a failure leaves the object untouched.
+            Matrix3D localMatrix = ResolveLocalMatrix(GetFinalMatrix(), newParent);
+            // Parent goes first, because setting Matrix raises PropertyChanged and its handlers
+            // should see the new parent together with the new matrix.
+            Parent = newParent;
+            Matrix = localMatrix;
+        }
+
+        private static Matrix3D ResolveLocalMatrix(Matrix3D finalMatrix, ITransformable parent)
+        {
+            Matrix3D inverseParentMatrix = ComposeWithAncestors(Matrix3D.Identity, parent);
+            // Throws InvalidOperationException if the parent chain has no inverse, for example
+            // because of a zero scale.
+            inverseParentMatrix.Invert();
+            return finalMatrix * inverseParentMatrix;
         }
 
         private void RaisePropertyChanged(string propertyName)
